The verification screen lets people ask for another code as often as they tap. Every tap sends a fresh request, even while one is still running or just after a code went out, and it is easy to end up unsure which message counts. In sign-up, a successful resend also says nothing at all.

After a code goes out from here, asking again should be unavailable for 30 seconds, with the remaining seconds shown beside the prompt. A failed or crashed resend should say so, stop loading and allow an immediate retry. A different number must not inherit the wait.

The resend command today is a plain RelayCommand with no condition on when it may run. It sets IsToCleanPin to false, then calls ResendOtp when Globals.ISSignUpFlow is set and GenerateOtpAsync otherwise. Neither task is awaited and nothing records that one is running, so two quick taps produce two calls to the backend. The only brake is whatever the view does with IsLoading, and that ends as soon as the response arrives, which is when the person starts waiting for the message.

The two resend paths also report differently. GenerateOtpAsync writes the sent or failed label into OTPSentText and colours it. ResendOtp shows a dialog for a non-null response and does nothing for a null one except end loading. ResendSecurityCode treats a null answer from the same ResendSecretCodeMatrix20 call as success and goes on to open the screen, so I read null as "sent" here too. A person signing up therefore gets no confirmation, which invites another tap.

There is a third gap in the same place. If either remote call throws, the line that sets IsLoading back to false is never reached, and because the command drops the task, nobody sees the exception. The screen stays in its loading state with no message. A wait that is meant to begin only after a successful send needs a definite answer to whether the send succeeded, so I have to settle this as well.

I want one funnel for the command. ResendCodeAsync raises IsResendInProgress, awaits the right path, catches an exception by ending loading and reporting failure, and lowers the flag in a finally block. Both paths finish through ReportResend, which sets the label and colour and, only for a sent code, starts the wait. The sign-up failure dialog stays, and the status line now says failed beside it, so an older "sent" text cannot contradict the dialog.

The block itself belongs in the command's can-execute condition. MvvmLight checks it inside Execute, so a tap during the wait does nothing even if a view ignores the enabled state, and views that do follow it get notified through RaiseCanExecuteChanged. An early return at the top of the lambda would stop the request too, but it would leave the link looking live while it silently ignores taps.

For the visible part I use what is already bound. AskForAnotherText gets the seconds appended in brackets, and AskForAnotherTextColor turns grey until the wait is over, then returns to #ED1C24. A proper sentence such as "try again in" would need a new entry for every language, and those texts live outside this class. A bare number next to the existing label needs no translation. LoadLabels has to build the text the same way, otherwise loading the screen would wipe the countdown until the next tick.

I measure the wait against a deadline in UTC rather than by decrementing a counter. People probably leave the app to read the message, and timers may be suspended while it is in the background. A counter would resume where it stopped and keep them waiting too long. With a deadline, the first tick after they return computes the true remainder, usually zero.

The calculation sits in GetResendSecondsLeft, which takes the deadline, the current time and the length of the wait. With a deadline of 12:00:30 and a wait of 30, a current time of 12:00:00 gives 30, 12:00:29.2 gives 1 because 0.8 is rounded up, and 12:00:30 gives 0. If the device clock is moved back to 11:00:00 the difference is 3630 seconds, which is more than the whole wait, so the answer is 0. Letting someone ask slightly early is better than locking them out for an hour.

The view model is registered with SimpleIoc, so one instance is most likely reused across visits to the screen. That makes state left over from a previous visit a real concern. I remember which number the wait belongs to, and the MSISDN setter clears it when a different number arrives. Assigning the same number leaves it alone, which matters because GenerateQuickLoginOTPAsync and ResendSecurityCode start the wait before they navigate and the view probably assigns MSISDN afterwards.

Those two methods start the wait because they have just caused a code to be sent, so a person arriving on the screen should not be offered another at once. This relies on the screen using the same instance, which the registration suggests but which I still have to check. If some view builds its own, the wait would simply not carry over and the link would be live on arrival, as it is now. Codes requested by other view models are likewise not covered.

Restarting a countdown while an older loop sleeps could leave two loops writing the same property. Each loop therefore carries an id, and it stops when the id is no longer current. A stale loop wakes at most once more and returns without touching anything. I prefer that to a cancellation token, which would add an import and a cancelled-delay exception to handle for the same result. The loop resumes on the context that started it, so property changes stay on the UI thread as long as the callers are there, which is probably true for commands and navigation.

The length of the wait is a public field set to 30 in the constructor, following NumberOfPinDigits right beside it. A caller that needs another length can set it, and 0 turns the wait off, because the deadline is then never ahead of the current time. ResendOtp keeps its public signature, though a direct caller will now also see the status line change and the wait begin after a sent code.

To compare behaviour on a concrete case, take the ordinary flow with two taps two seconds apart and a successful response after one second. Under the present lines GenerateOTP is called twice. Under the new ones the first tap sends the request, the label shows the sent text, the prompt reads something like "Ask for another (30)", and the second tap is refused because about 29 seconds remain. If the first response had reported failure, ResendSecondsLeft would still be 0 and the second tap would go through.

Tests should pin the boundaries of GetResendSecondsLeft first, including the exact deadline and a clock moved backwards. Beyond that, ResendPinCommand.CanExecute should be false while a request runs and after a sent code, and true after a refused one or a thrown exception, with IsLoading false in each finished case. Two more cases matter: assigning a different MSISDN during the wait makes the command available immediately, while assigning the same one does not. A sign-up resend with a null response should set OTPSentText to the sent label.

@@ -7,7 +7,9 @@
  * the shared Globals flags ISSignUpFlow and ISQuickloginFlow, so they must already name the
  * intended flow when the PIN is complete; GenerateQuickLoginOTPAsync and ResendSecurityCode set
  * them before navigating to "VerifyOTP". Commands resend a code and close dialogs, while
- * CheckQuickLogin and DoHELogin start the header-enrichment login path.
+ * CheckQuickLogin and DoHELogin start the header-enrichment login path. After a code is sent from
+ * here, ResendPinCommand is unavailable for ResendCooldownSeconds, and AskForAnotherText counts the
+ * remaining seconds down. The wait belongs to one number and ends when MSISDN changes.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +42,28 @@
         public int NumberOfPinDigits;
 
         /// <summary>
+        /// Seconds that must pass after a sent code before another can be requested. The
+        /// constructor sets it to 30, and 0 turns the wait off.
+        /// </summary>
+        public int ResendCooldownSeconds;
+
+        const string ResendAvailableColor = "#ED1C24";
+        const string ResendWaitingColor = "#9B9B9B";
+
+        /// <summary>
+        /// Number the current wait belongs to, or null when there is no wait.
+        /// </summary>
+        string _resendCooldownMsisdn;
+
+        DateTime _resendAvailableAtUtc;
+
+        /// <summary>
+        /// Identifies the countdown loop in charge. A loop started with an older id stops at its
+        /// next tick.
+        /// </summary>
+        int _resendCountdownId;
+
+        /// <summary>
         /// Holds the value CheckQuickLogin derives from the quick-login check, which is the last 8
         /// of 11 characters. It is then passed to GenerateQuickLoginOTPAsync or to DoHELogin.
         /// </summary>
@@ -61,7 +85,7 @@
 
         /// <summary>
         /// Status line for a resend. ValidateOTPAsync clears it when it starts a non-BMC
-        /// validation, and GenerateOtpAsync sets it to the sent or failed label.
+        /// validation, and ReportResend sets it to the sent or failed label in every flow.
         /// </summary>
         protected string _oTPSentText;
         public string OTPSentText
@@ -114,6 +138,13 @@
             set
             {
                 Set(() => MSISDN, ref _msisdn, value);
+
+                // A wait started for one number must not hold back another. Assigning the same
+                // number again, as happens when the screen opens after a send, keeps the wait.
+                if (_resendCooldownMsisdn != null && _resendCooldownMsisdn != value)
+                {
+                    ClearResendCooldown();
+                }
             }
 
         }
@@ -190,6 +221,47 @@
             set
             {
                 Set(() => TicketNumber, ref ticketNumber, value);
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds until another code can be requested, or 0 when there is no wait. Each
+        /// change updates the prompt's text and color and the state of ResendPinCommand.
+        /// </summary>
+        int _resendSecondsLeft;
+        public int ResendSecondsLeft
+        {
+            get
+            {
+                return _resendSecondsLeft;
+            }
+            private set
+            {
+                if (Set(() => ResendSecondsLeft, ref _resendSecondsLeft, value))
+                {
+                    AskForAnotherText = BuildAskForAnotherText();
+                    AskForAnotherTextColor = _resendSecondsLeft > 0 ? ResendWaitingColor : ResendAvailableColor;
+                    ResendPinCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from the moment ResendPinCommand starts a request until its outcome is known.
+        /// </summary>
+        bool _isResendInProgress;
+        public bool IsResendInProgress
+        {
+            get
+            {
+                return _isResendInProgress;
+            }
+            private set
+            {
+                if (Set(() => IsResendInProgress, ref _isResendInProgress, value))
+                {
+                    ResendPinCommand.RaiseCanExecuteChanged();
+                }
             }
         }
         #endregion
@@ -214,9 +286,9 @@
 
         #region Constructors
         /// <summary>
-        /// Builds the three commands once and sets the defaults. The PIN length is six, and the
-        /// color strings match those GenerateOtpAsync uses: #ED1C24 for failure and #008A4A for
-        /// success.
+        /// Builds the three commands once and sets the defaults. The PIN length is six, the wait
+        /// between codes is 30 seconds, and the color strings match those ReportResend uses:
+        /// #ED1C24 for failure and #008A4A for success.
         /// </summary>
         public VerifyOTPViewModel()
         {
@@ -227,6 +299,7 @@
             CodeDidntArriveTextColor = "#ED1C24";
             AskForAnotherTextColor = "#ED1C24";
             NumberOfPinDigits = 6;
+            ResendCooldownSeconds = 30;
             IsToHideLoginFlowHeaderImage = false;
             OTPSentTextColor = "#008A4A";
         }
@@ -252,7 +325,7 @@
         void LoadLabels()
         {
             CodeDidntArriveText = _languageManager.Language.Label.CodeDidntArrive;
-            AskForAnotherText = _languageManager.Language.Label.AskAnotherHere;
+            AskForAnotherText = BuildAskForAnotherText();
             LoginFlowHeaderImage = "otp_header";
             LoginFlowHeaderLabel = _languageManager.Language.Label.AlmostThere;
             LoginFlowHeaderDescLabel = _languageManager.Language.Label.EnterTheVerificationCodeSentToYourMobile;
@@ -491,13 +564,15 @@
             else
             {
                 Globals.ISSignUpFlow = true;
+                StartResendCooldown(msisdn);
                 NavigateTo("VerifyOTP", msisdn, NavigationStackMode.NORMAL);
             }
         }
 
         /// <summary>
-        /// Resends the code for the current MSISDN and the active user's Id. A non-null response
-        /// shows its message, while a null one only ends loading.
+        /// Resends the code for the current MSISDN and the active user's Id. A null response means
+        /// the code was sent. A non-null one shows its message in a dialog and counts as a failure.
+        /// Either way the outcome also appears in OTPSentText.
         /// </summary>
         public async Task ResendOtp()
         {
@@ -510,6 +585,7 @@
 
             }
             IsLoading = false;
+            ReportResend(response == null);
         }
 
         /// <summary>
@@ -522,19 +598,123 @@
             IsToCleanPin = true;
             var response = await Matrixx20UserManager.Instance.GenerateOTP(_msisdn, Globals.ISQuickloginFlow);
             IsLoading = false;
-
-            if (response.HasSuccess)
+            ReportResend(response.HasSuccess);
+        }
+
+        /// <summary>
+        /// Runs the resend that fits the current flow. An exception is reported like any other
+        /// failed resend, so loading always ends and the user can try again.
+        /// </summary>
+        private async Task ResendCodeAsync()
+        {
+            IsResendInProgress = true;
+            try
+            {
+                if (Globals.ISSignUpFlow)
+                {
+                    await ResendOtp();
+                }
+                else
+                {
+                    await GenerateOtpAsync();
+                }
+            }
+            catch (Exception)
+            {
+                IsLoading = false;
+                ReportResend(false);
+            }
+            finally
+            {
+                IsResendInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome of a resend in the status line. Only a sent code starts the wait, so
+        /// a failed resend can be repeated at once.
+        /// </summary>
+        void ReportResend(bool isSent)
+        {
+            if (isSent)
             {
                 OTPSentText = _languageManager.Language.Label.OTPSent;
                 OTPSentTextColor = "#008A4A";
+                StartResendCooldown(MSISDN);
             }
             else
             {
-
                 OTPSentText = _languageManager.Language.Label.OTPFailed;
                 OTPSentTextColor = "#ED1C24";
             }
         }
+
+        /// <summary>
+        /// Starts a full wait for msisdn, replacing any wait that is still running.
+        /// </summary>
+        void StartResendCooldown(string msisdn)
+        {
+            _resendCooldownMsisdn = msisdn;
+            _resendAvailableAtUtc = DateTime.UtcNow.AddSeconds(ResendCooldownSeconds);
+            _resendCountdownId++;
+            RunResendCountdownAsync(_resendCountdownId);
+        }
+
+        void ClearResendCooldown()
+        {
+            _resendCooldownMsisdn = null;
+            _resendCountdownId++;
+            ResendSecondsLeft = 0;
+        }
+
+        /// <summary>
+        /// Refreshes ResendSecondsLeft once a second until the wait is over or another countdown
+        /// takes its place. The value comes from the deadline and not from counting ticks, so it is
+        /// right again after the app has been in the background.
+        /// </summary>
+        private async Task RunResendCountdownAsync(int countdownId)
+        {
+            while (countdownId == _resendCountdownId)
+            {
+                ResendSecondsLeft = GetResendSecondsLeft(_resendAvailableAtUtc, DateTime.UtcNow, ResendCooldownSeconds);
+                if (ResendSecondsLeft == 0)
+                {
+                    _resendCooldownMsisdn = null;
+                    return;
+                }
+                await Task.Delay(1000);
+            }
+        }
+
+        /// <summary>
+        /// Seconds from nowUtc to availableAtUtc, rounded up. Gives 0 once the deadline is reached,
+        /// and also when more than cooldownSeconds remain, which only happens if the device clock
+        /// was moved back or the wait was shortened.
+        /// </summary>
+        public static int GetResendSecondsLeft(DateTime availableAtUtc, DateTime nowUtc, int cooldownSeconds)
+        {
+            var secondsLeft = (availableAtUtc - nowUtc).TotalSeconds;
+            if (secondsLeft <= 0 || secondsLeft > cooldownSeconds)
+            {
+                return 0;
+            }
+            return (int)Math.Ceiling(secondsLeft);
+        }
+
+        /// <summary>
+        /// The prompt in the active language, followed by the remaining seconds in brackets while
+        /// a wait is running.
+        /// </summary>
+        string BuildAskForAnotherText()
+        {
+            var label = _languageManager.Language.Label.AskAnotherHere;
+            return ResendSecondsLeft > 0 ? label + " (" + ResendSecondsLeft + ")" : label;
+        }
+
+        bool CanResendPin()
+        {
+            return !IsResendInProgress && ResendSecondsLeft == 0;
+        }
         #endregion
 
         #region Commands
@@ -542,8 +722,8 @@
         public RelayCommand ResendPinCommand { get; private set; }
 
         /// <summary>
-        /// In the sign-up flow the code is resent through ResendOtp; every other flow generates a
-        /// new one through GenerateOtpAsync. Neither task is awaited by the command.
+        /// Requests another code through ResendCodeAsync, which the command does not await. The
+        /// command cannot run while a request is in progress or the wait after a sent code lasts.
         /// </summary>
         private RelayCommand CreateResendPinCommand()
         {
@@ -551,13 +731,9 @@
                 () =>
                 {
                     IsToCleanPin = false;
-                    if (Globals.ISSignUpFlow)
-                    {
-                        ResendOtp();
-                        return;
-                    }
-                    GenerateOtpAsync();
-                });
+                    ResendCodeAsync();
+                },
+                CanResendPin);
         }
 
         public RelayCommand GoCancelCommand { get; private set; }
@@ -662,6 +838,7 @@
                 if (response.HasSuccess == true)
                 {
                     Globals.ISQuickloginFlow = true;
+                    StartResendCooldown(msisdn);
                     NavigateTo("VerifyOTP", msisdn, NavigationStackMode.NORMAL);
                 }
                 else
